The main path only follows its waypoints properly when the list is authored perfectly. Entries out of time order get skipped or make the transport jump. Entries outside the path's start and end times distort the whole traversal, and one placed exactly on the end time can produce an invalid position.

Waypoints should work in whatever order they are listed. Those outside the path times should be ignored and percentages beyond 0 to 100 limited to that range, each with a console warning at startup. No waypoint time may yield an invalid position. Correctly authored lists must move exactly as they do now.

The main handler starts from a default span, time 0 at 0% up to mainPathDurationMS at 100%, and narrows it by walking the waypoints in array order. It stops at the first entry whose offsetTimeMS is still ahead of the elapsed time, and every entry it passes on the way overwrites the lower end of the span. That is only right when the array happens to be sorted by time, which the summary on barTime openly demands and nothing enforces.

An unsorted list shows the trouble. Take a main path of 8000 ms with a waypoint at 6000 ms and 60% listed first, and one at 2000 ms and 10% listed second. At 3000 ms the present loop breaks on the first entry, so the span is 0 to 6000 ms and 0 to 60%, which works out at 30%. The 2000 ms waypoint has no effect at all, although it is already behind us.

It gets worse once the later waypoint is passed. Just short of 6000 ms the same list gives almost 60%. At 6000 ms the loop runs through both entries and the lower end is left as the last one listed, 2000 ms at 10%. The span becomes 2000 to 8000 ms, the fraction is two thirds, and the result is 70%. The transport leaps a tenth of the path in one frame.

Times outside the path are the second weakness. The tooltip says a waypoint should lie between the start and end times, but the loop takes any offset. With the same 8000 ms path and a single waypoint at 10000 ms and 60%, the position at 4000 ms is 24% and at the end only about 48%, so the final stretch is never travelled. A waypoint at -2000 ms and 20% makes the path begin at 36% rather than 0%.

The third weakness is arithmetic. A waypoint exactly on the end time is legal by the tooltip, yet once the elapsed time reaches it, lowestTimeMS and nextWaypointTime are both 8000 and deltaTime is 0. At exactly 8000 ms the division is zero by zero in floats, which is NaN rather than an exception. Whether the handler runs at that instant depends on how phases are switched in Update. Probably it does occasionally, if the switch only takes hold on the following frame, and that is worth checking.

A NaN there is not a harmless blip. It becomes the path position, and if the smoothed position is carried from frame to frame, as the smoothing suggests, it probably stays NaN for the rest of the run. I would rather make the division safe where it happens than depend on the timing of phase changes, because the guard is small and holds whatever the caller does.

For the ordering I consider sorting the array while it is being initialised. I decide against it because waypoints is a public field, and reordering it changes what any other script indexing into it finds. A private sorted copy has the opposite problem: a script that replaces or alters waypoints during play would be silently ignored. The Initialise overload that takes a time and a percentage hints that waypoints may be built from code, so both risks seem real to me.

Searching the list without assuming an order avoids both. On each call the handler looks at every waypoint, keeps the latest one at or before the elapsed time as the lower end, and the earliest one still ahead as the upper end. The loop no longer stops early, but for a handful of hand-placed waypoints that cost is negligible. On the unsorted example, 3000 ms now falls between 2000 and 6000 ms and gives 22.5%, and 6000 ms gives 60% with no leap.

Ties need care, because two waypoints at the same time are a legitimate way to ask for a jump. Today a sorted list travels towards the first of them and carries on from the last. I keep that: the comparison for the upper end is strict, so the first listed wins, while the comparison for the lower end accepts equality, so the last listed wins. The summary on barTime now states this in place of the sorting rule.

The end time needs one more precaution. The upper end starts out at mainPathDurationMS, so a purely strict comparison would never pick a waypoint sitting exactly there, and an author who wants the path to finish at 90% would suddenly get 100%. The foundNext flag lets the first candidate replace the default whatever its time, and only later candidates have to be earlier. A correctly authored list therefore brackets every moment with the same pair as before.

IsWithinPath decides which waypoints count, with both ends included, since 0 and the full duration are valid times. Ignoring the others is kinder than pulling them to the nearest end: moving the 10000 ms waypoint to 8000 ms would make the path finish at 60%, which nobody asked for. Ignored, it leaves the default span, so 4000 ms gives 50%. The waypoint at -2000 ms likewise stops affecting the start, which goes back to 0%.

Percentages are different, because the waypoint's time still means something even when the number is wrong. ClampedPercentage limits the value to 0 to 100 as it is read and leaves the stored field alone, so 120 acts as 100 and -5 as 0. Both corrections would be puzzling if silent, so CheckWaypoint logs a warning for each affected entry, with its index and the driver's name. It runs straight after each waypoint's offset is computed. Order earns no warning, as it is no longer a mistake.

When the span has no length I treat it as already finished and use a fraction of 1. With a waypoint at 8000 ms and 90%, an elapsed time of 8000 ms then gives 100%. Just past the end, the present division yields infinity, which the lerp that follows probably limits to 100% as well, so the two agree. The one oddity is a negative elapsed time with a waypoint at 0: the span is again empty, and the result is that waypoint's percentage, a sensible place to wait.

The handler also reads waypoints.Length without a null check; the search now tolerates a missing list and falls back to the default span. A test should pin the shuffled pair at 3000 and 6000 ms, the same pair sorted giving identical results, waypoints at 10000 and -2000 ms being ignored with a warning, a percentage of 120 acting as 100, two waypoints sharing a time, and above all a finite position at exactly 8000 ms with a waypoint there.

@@ -41,13 +41,14 @@
 	public struct Waypoint
 	{
 		/// <summary>
-		/// HandleTransportMain scans waypoints in array order and stops at the first one still
-		/// ahead, so entries must be sorted by time or later ones are skipped.
+		/// Entries may be listed in any order, HandleTransportMain searches for the pair either
+		/// side of the current time. When entries share a time, the first listed is the one
+		/// travelled towards, and the last listed is the one travelled on from.
 		/// </summary>
-		[Tooltip("Time where this waypoint occurs, should lie between start and end times")]
+		[Tooltip("Time where this waypoint occurs, should lie between start and end times (ignored otherwise)")]
 		public MIDITools.BarTime barTime;
 
-		[Tooltip("Percentage along the path at this point, should be >0 and less than 100!")]
+		[Tooltip("Percentage along the path at this point, should be >0 and less than 100! (limited to 0..100)")]
 		public int				pathPercentage;
 
 		[HideInInspector]
@@ -65,6 +66,22 @@
 			barTime = time;
 			pathPercentage = percentage;
 			this.offsetTimeMS = gameTrack.tempoMap.GetMillisecondTimeFromBarTime(barTime) - startingMS;
+		}
+
+		/// <summary>
+		/// Whether this waypoint lies on a main path of the given duration, both ends included.
+		/// </summary>
+		public bool IsWithinPath(int pathDurationMS)
+		{
+			return (offsetTimeMS >= 0) && (offsetTimeMS <= pathDurationMS);
+		}
+
+		/// <summary>
+		/// The percentage to travel to, limited to the extents of the path.
+		/// </summary>
+		public int ClampedPercentage
+		{
+			get { return Mathf.Clamp(pathPercentage, 0, 100); }
 		}
 	}
 
@@ -121,7 +138,7 @@
 	private BasePath					pathForOutro;
 	private int							outroDurationMS;
 
-	[Tooltip("List of intermediary waypoints to allow non-linear path traversal")]
+	[Tooltip("List of intermediary waypoints to allow non-linear path traversal (in any order)")]
 	public Waypoint[]			waypoints;
 
 	[Header("Event list")]
@@ -346,6 +363,7 @@
 						// Waypoints need mainPathStartTimeMS, so they are set up after the main
 						// start time is known.
 						waypoints[i].Initialise(gameTrack, mainPathStartTimeMS);
+						CheckWaypoint(i);
 					}
 				}
 
@@ -355,6 +373,23 @@
 		}
 
 		return initialised;
+	}
+
+	/// <summary>
+	/// Warns the designer about a waypoint whose settings can't be followed as they stand.
+	/// </summary>
+	/// <param name="index">Index into the waypoints array, already initialised.</param>
+	private void CheckWaypoint(int index)
+	{
+		if (!waypoints[index].IsWithinPath(mainPathDurationMS))
+		{
+			Debug.LogWarning("WARNING: Waypoint " + index + " of " + thisDriver + " is outside the main path times and will be ignored!");
+		}
+
+		if (waypoints[index].ClampedPercentage != waypoints[index].pathPercentage)
+		{
+			Debug.LogWarning("WARNING: Waypoint " + index + " of " + thisDriver + " has a percentage outside 0 to 100, it will be limited!");
+		}
 	}
 
 	void Awake()
@@ -470,33 +505,53 @@
 		int lowestTimeMS		= 0;
 		int	lowestPercentage	= 0;
 		// Defaults span the whole main path from 0% to 100% for any time not bracketed by
-		// waypoints.
+		// waypoints that lie on the path.
 		int	nextWaypointTime	= mainPathDurationMS;
 		int	nextPercentage		= 100;
-
-		if (waypoints.Length > 0)
-		{
-			int i;
-			for (i = 0; i < waypoints.Length; ++i)
-			{
-				if (elapsedTimeMS < waypoints[i].offsetTimeMS)
-				{
-					nextWaypointTime = waypoints[i].offsetTimeMS;
-					nextPercentage = waypoints[i].pathPercentage;
-					break;
-				}
-
-				// Remember the waypoint that we just left so we can smooth into the next one
-				lowestTimeMS = waypoints[i].offsetTimeMS;
-				lowestPercentage = waypoints[i].pathPercentage;
+		bool foundNext			= false;
+
+		if (waypoints != null)
+		{
+			for (int i = 0; i < waypoints.Length; ++i)
+			{
+				// Waypoints outside of the path times would distort the traversal, so skip them
+				if (!waypoints[i].IsWithinPath(mainPathDurationMS))
+				{
+					continue;
+				}
+
+				int waypointTime = waypoints[i].offsetTimeMS;
+
+				if (elapsedTimeMS < waypointTime)
+				{
+					// Still ahead of us, keep the nearest. The first one found always replaces the
+					// default, so a waypoint right at the end of the path is respected too.
+					if (!foundNext || waypointTime < nextWaypointTime)
+					{
+						nextWaypointTime = waypointTime;
+						nextPercentage = waypoints[i].ClampedPercentage;
+						foundNext = true;
+					}
+				}
+				else if (waypointTime >= lowestTimeMS)
+				{
+					// Remember the waypoint that we just left so we can smooth into the next one
+					lowestTimeMS = waypointTime;
+					lowestPercentage = waypoints[i].ClampedPercentage;
+				}
 			}
 		}
 
 		// Work out the difference between the last waypoint and this one.
 		int deltaTime = nextWaypointTime - lowestTimeMS;
 
-		// Work out where we are between them.
-		float positionBetweenWaypoints = (float)(elapsedTimeMS - lowestTimeMS) / (float)deltaTime;
+		// Work out where we are between them. With no time between them (a waypoint right at the
+		// end of the path) we have already arrived, and dividing would give an invalid position.
+		float positionBetweenWaypoints = 1.0f;
+		if (deltaTime > 0)
+		{
+			positionBetweenWaypoints = (float)(elapsedTimeMS - lowestTimeMS) / (float)deltaTime;
+		}
 
 		// Get the final lerped value between the two extents, and save it as the path position so we can countinue smoothly by setting the waypoints
 		// values to the last reached values when we hit something!
